The swap between the quest panel and the double-gold timer panel goes wrong at the edges. An auto-hide left over from an earlier tap can close a later swap early. Each screen show schedules another round of timer peeks without cancelling the previous round, and those peeks keep running while the screen is hidden. When double gold runs out while the timer panel is in view, or with under 15 seconds left, the panel can stay swapped in after the timer itself hides. The quest panel should always come back cleanly.

The HUD swaps the quest panel for the timer panel through ShowTimerPanel. It plays one of two clips, flips isQuestPanelShowing and, when hideInSeconds is above zero, starts AutoHideTimerPanel. That coroutine waits and then swaps back if the timer panel is in view. No handle is kept for the coroutine, so nothing ever cancels it. Its only guard is a check of the flag once the wait is over. That check cannot tell whether the timer panel is in view because of the swap that scheduled the coroutine or because of a later one.

Here is a concrete case. A tap at t=0 starts a 15 second auto-hide. A tap at t=4 swaps back, and because the tap handler always passes 15, it starts another auto-hide ending at 19. A tap at t=8 swaps in again and schedules a third auto-hide ending at 23. At t=15 the first auto-hide finds the timer panel in view and swaps back, so the third tap's panel lasts 7 seconds instead of 15. At t=19 the second one finds the quest panel in view and does nothing. The auto-hide from the t=4 tap also only existed because ShowTimerPanel starts one even when the swap has just brought the quest panel back.

The timer panel peeks have the same problem. SetTimerPanel runs on every OnScreenShow while the quest system is on. Each time double gold is active, it starts a fresh FirstTimeShowTimePanel and never stops the old one. OnScreenHide stops the gift box chain but leaves these peeks alone. As a result they keep playing clips on a hidden screen, and after a hide and show two schedules run side by side.

The end of double gold is the third weak spot. SetTimerPanel passes TimerPanel.Show a callback that only starts TimerPanel.Hide(3f). That callback probably fires when the countdown runs out. If the timer panel is swapped in at that moment, either from a tap or from the end-of-time peek, the panel hides after 3 seconds. But isQuestPanelShowing stays false and the animator stays on the hide clip, so the quest panel probably stays out of view until some auto-hide happens to fire.

FirstTimeShowTimePanel also waits for the remaining time minus 15 with no floor. Suppose the screen is shown with 10 seconds left. The wait is -5, which simply ends on the next frame, so the peek starts at once with 16 seconds to run. The countdown ends at t=10 and the timer panel hides at t=13, but the swap back only comes at t=16. That probably leaves the area showing neither panel for about three seconds. If the time has already run out by the second read, the code still peeks at a countdown that no longer exists.

My fix is to give the two kinds of scheduled work owned handles. One field holds the pending auto-hide and one holds the peek schedule. Two small helpers stop a handle when one is set and clear it. ShowTimerPanel stops any pending auto-hide before it swaps. It starts a new auto-hide only if hideInSeconds is above zero and the swap left the timer panel in view. AutoHideTimerPanel clears its own handle just before it calls ShowTimerPanel, so the stop inside that call does not stop the running coroutine from within. I keep the flag check there as a guard. OnScreenShow resets the flag to true without stopping anything, so the guard still has a job.

I considered a simpler fix: stamp each swap with a counter and have the auto-hide compare stamps. The codebase already handles the gift box chain with a stored Coroutine and StopCoroutine, so handles match the file's own pattern. They also let OnScreenHide drop the pending work outright instead of leaving it to run out.

SetTimerPanel now replaces the peek schedule. When double gold is active it stops any earlier schedule before it starts the new one. When double gold is not active it stops the schedule before it hides the timer panel. OnScreenHide stops both handles. The next OnScreenShow already resets isQuestPanelShowing, plays the hide-quest clip and calls SetTimerPanel, so a fresh schedule starts there if double gold is still on. FirstTimeShowTimePanel clears its handle when it finishes, so a finished schedule does not leave a stale handle behind.

For the end of double gold, the TimerPanel callback first stops the peek schedule, since no peek is due any more. If the timer panel is in view, it then replaces whatever auto-hide is pending with one of 3 seconds. The swap back then lands at the moment TimerPanel.Hide(3f) hides the panel, and the call to TimerPanel.Hide(3f) stays as it was. In the 10-second example, the peek starts at once, the countdown ends at t=10, and the quest panel returns at t=13 together with the timer's own hide, not at t=16.

In FirstTimeShowTimePanel the second wait becomes Mathf.Max(0f, remaining - 15). This states the "peek now" intent for short remainders rather than relying on a negative wait. The peek is also skipped when the remaining time, read again after the wait, is no longer above zero. The documented 60-second example does not change. The first peek comes at 5 seconds and lasts 10. About 55 seconds then remain, so the wait is 40 seconds and the second peek comes at 15 seconds left. The only difference is at the very end: that peek now swaps back 3 seconds after expiry, through the callback, instead of 1 second after.

CompletedQuest and the tap button both go through ShowTimerPanel. A quest completing while the timer panel is in view therefore also cancels its pending auto-hide, which is what that path wants. A tap that brings the quest panel back no longer schedules a pointless auto-hide, so the tap listener's 15 is effectively used only on the swap in. Without an Animator, ShowTimerPanel still does nothing at all, and no handle is touched, so the flag stays in step with the clips.

Some edge cases remain. The peek coroutine calls ShowTimerPanel, which only touches the auto-hide handle, so the schedule never stops itself midway. The expiry callback may fire while the screen is hidden. In that case it stops a peek handle that is already null and starts a 3 second auto-hide only if the flag is false, which is harmless. The next show resets everything anyway. Mathf.Max needs a float, and the remaining time is already passed straight into WaitForSeconds, so it converts to float implicitly as it does today.

A test should pin down several behaviours. Three taps at 0, 4 and 8 seconds keep the timer panel in view until 23 and swap back exactly once. Show, hide and show again with double gold active leaves one peek schedule, and no clip plays while the screen is hidden. With 10 seconds left, the quest panel returns 3 seconds after the countdown ends. A screen shown with no remaining time left by the second read makes no peek.

No public member changes. UpdateQuestReward, StartQuest and UpdateScoreUI keep their signatures and behaviour. The clip names the scene wires into the Animator stay the same, and the tap button still passes 15. The comments on ShowTimerPanel, AutoHideTimerPanel, SetTimerPanel and FirstTimeShowTimePanel have to be updated, because they describe the old unconditional scheduling.

@@ -109,6 +109,18 @@
     /// </summary>
     private bool isQuestPanelShowing = true;
 
+    /// <summary>
+    /// The pending swap back to the quest panel, if any. Every swap stops it first, so an auto-hide
+    /// scheduled by an earlier swap cannot close a later one early.
+    /// </summary>
+    private Coroutine timerPanelAutoHideCoroutine;
+
+    /// <summary>
+    /// The running double gold peek schedule, if any. It is replaced on each show and stopped on
+    /// hide and when double gold ends, so schedules from earlier shows do not stack up.
+    /// </summary>
+    private Coroutine timerPanelPeekCoroutine;
+
     private int testToasterCounter = 0;
 
     /// <summary>
@@ -177,20 +189,23 @@
 
     /// <summary>
     /// Toggles between the quest panel and the timer panel by playing the matching clip and
-    /// flipping isQuestPanelShowing. With hideInSeconds above zero, a coroutine swaps back later,
-    /// but only if the timer panel is still in view by then. Nothing happens without an Animator,
-    /// so the flag stays in step with the clips.
+    /// flipping isQuestPanelShowing. Any pending auto-hide is cancelled first, because it belonged
+    /// to an earlier swap. With hideInSeconds above zero and the timer panel now in view, a
+    /// coroutine swaps back later. Nothing happens without an Animator, so the flag stays in step
+    /// with the clips.
     /// </summary>
     private void ShowTimerPanel(float hideInSeconds = 0)
     {
         if (anim)
         {
+            StopTimerPanelAutoHide();
+
             anim.Play(isQuestPanelShowing ? "gameplay_hide_quest_panel" : "gameplay_show_quest_panel");
             isQuestPanelShowing = !isQuestPanelShowing;
 
-            if (hideInSeconds > 0)
-            {
-                StartCoroutine(AutoHideTimerPanel(hideInSeconds));
+            if (hideInSeconds > 0 && !isQuestPanelShowing)
+            {
+                timerPanelAutoHideCoroutine = StartCoroutine(AutoHideTimerPanel(hideInSeconds));
             }
         }
     }
@@ -204,11 +219,32 @@
 
         yield return new WaitForSeconds(hideInSeconds);
 
-        // If a tap or CompletedQuest already swapped back, calling again here would re-open the
-        // timer panel, so the check keeps the auto-hide from toggling twice.
+        // This run is finishing, so its handle is cleared before the swap stops pending auto-hides.
+        timerPanelAutoHideCoroutine = null;
+
+        // Any later swap cancels this run; the check still guards against re-opening the timer
+        // panel if the flag was reset to the quest panel in between.
         if (!isQuestPanelShowing)
         {
             ShowTimerPanel();
+        }
+    }
+
+    private void StopTimerPanelAutoHide()
+    {
+        if (timerPanelAutoHideCoroutine != null)
+        {
+            StopCoroutine(timerPanelAutoHideCoroutine);
+            timerPanelAutoHideCoroutine = null;
+        }
+    }
+
+    private void StopTimerPanelPeek()
+    {
+        if (timerPanelPeekCoroutine != null)
+        {
+            StopCoroutine(timerPanelPeekCoroutine);
+            timerPanelPeekCoroutine = null;
         }
     }
 
@@ -689,6 +725,11 @@
         {
             StopCoroutine(giftBoxCoroutine);
         }
+
+        // Pending timer panel peeks and auto-hides are dropped; OnScreenShow brings the quest
+        // panel back and schedules fresh peeks if double gold is still active.
+        StopTimerPanelPeek();
+        StopTimerPanelAutoHide();
     }
 
     private void OnClickedBtnPause()
@@ -862,8 +903,10 @@
 
     /// <summary>
     /// With double gold active the timer panel gets the remaining time and hides itself 3 seconds
-    /// after its callback fires, and a coroutine schedules two peeks at it; otherwise the panel is
-    /// hidden.
+    /// after its callback fires, and a coroutine schedules two peeks at it, replacing any schedule
+    /// from an earlier show. When the callback fires, pending peeks stop and a timer panel still in
+    /// view swaps back to the quest panel as it hides. Otherwise the schedule is stopped and the
+    /// panel is hidden.
     /// </summary>
     private void SetTimerPanel(bool inDoubleGoldMode)
     {
@@ -871,13 +914,23 @@
         if (inDoubleGoldMode)
         {
             TimerPanel.Show(InstanceManager<PersistentDataManager>.Instance.GetDoubleCoinRemainingTime(), () => {
+                StopTimerPanelPeek();
+
+                if (!isQuestPanelShowing)
+                {
+                    StopTimerPanelAutoHide();
+                    timerPanelAutoHideCoroutine = StartCoroutine(AutoHideTimerPanel(3f));
+                }
+
                 StartCoroutine(TimerPanel.Hide(3f));
             });
 
-            StartCoroutine(FirstTimeShowTimePanel());
+            StopTimerPanelPeek();
+            timerPanelPeekCoroutine = StartCoroutine(FirstTimeShowTimePanel());
         }
         else
         {
+            StopTimerPanelPeek();
             TimerPanel.Hide();
         }
     }
@@ -886,8 +939,9 @@
     /// If 45 or more seconds remain, the timer panel is swapped in after 5 seconds for 10 seconds.
     /// The remaining time is then read again to swap it in at about 15 seconds left, for 16
     /// seconds. For example, 60 seconds left gives a peek at 5 seconds, then about 55 left, a 40
-    /// second wait, and a peek at 15 left. Both peeks happen only if the quest panel is in view at
-    /// that moment.
+    /// second wait, and a peek at 15 left. With 15 or fewer seconds left the second peek comes at
+    /// once, and it is skipped when no time remains. Both peeks happen only if the quest panel is
+    /// in view at that moment.
     /// </summary>
     IEnumerator FirstTimeShowTimePanel()
     {
@@ -901,12 +955,15 @@
             }
         }
 
-        yield return new WaitForSeconds(InstanceManager<PersistentDataManager>.Instance.GetDoubleCoinRemainingTime() - 15);
-
-        if (isQuestPanelShowing)
+        float waitSeconds = Mathf.Max(0f, InstanceManager<PersistentDataManager>.Instance.GetDoubleCoinRemainingTime() - 15);
+        yield return new WaitForSeconds(waitSeconds);
+
+        if (isQuestPanelShowing && InstanceManager<PersistentDataManager>.Instance.GetDoubleCoinRemainingTime() > 0)
         {
             ShowTimerPanel(16);
         }
+
+        timerPanelPeekCoroutine = null;
     }
 
     /// <summary>
